The visitor part of the end-of-match-day statistics treats an attendance of zero as if no match had been recorded yet. A home match nobody attended is therefore replaced by whichever match comes next, and the screen can name the wrong club and figure for the lowest attendance. If the user's own home match is the only one of the day, no club is given for the lowest attendance at all. Zero should count as a real attendance, and every match, the user's included, should be judged by the same rules. Totals, averages and sold-out counts must stay as they are.

The visitor figures come from one pass over the previous pairings, followed by a separate step for the user's own home match. Both steps want the same four things from a match: whether it is the best attended so far, whether it is the worst attended so far, whether it sold out, and how many visitors it adds to the day. Today each step answers these questions with its own copy of the code, and the two copies do not agree.

The cause of the wrong result is the starting state. `highestValue` and `lowestValue` both begin at 0, and inside the loop a value of 0 also means that nothing has been recorded. The lowest check reads `lowestValue == 0 || lowestValue > visitorCount`, so once a genuine 0 has been stored, the first half of the condition is true for the next match and the genuine 0 is thrown away.

Take three matches with other clubs at home and counts of 12000, 0 and 20000, in that order. Under the present code the lowest value becomes 12000, then 0, and then 20000, because the stored 0 looks like an empty slot. The highest value also ends at 20000, so the third club is handed to the screen as both the best and the worst attended. With the new rules the lowest stays at 0 with the second club, and the highest is still 20000 with the third.

The step for the user's match fails in a different way. It has no check for an empty start, only `visitorCount < lowestValue`. If the user's home match is the only pairing, the loop records nothing and `lowestValue` is still 0. With 5000 visitors the highest becomes 5000 for the user's club, but 5000 is not below 0, so the lowest stays at 0 and `lowestClub` stays null. The new rules give 5000 and the user's club for both extremes.

That null goes straight into `InitVisitorGUI`. Whether the GUI copes with a missing club there still has to be checked, but a day with a match on it has no reason to hand one over. A league with a single pairing per day is probably unusual, yet the same gap would open for any day on which the loop finds nothing to record.

The marker for an empty start should be something a real match can never produce. The club fields already offer it: they begin as null, and every recorded match sets them along with the value. Asking whether `HighestClub` or `LowestClub` is still null separates an unrecorded extreme from a recorded 0, with no special number involved.

I could start the lowest value at `int.MaxValue` and the highest at -1 instead. That repairs the comparisons, but it puts artificial numbers into variables that are passed on for display, and it still leaves two copies of the rules that have to be kept in step. Patching only the loop condition would be smaller still, and would leave the user's match with its own separate gap.

So I gather the rules in a small private nested class, `VisitorTally`, with one method that takes a home club and its visitor count. The loop feeds it each match of the other clubs, and the step after the loop feeds it the user's match. It holds the two extremes with their clubs, the day's visitor total and the number of sold-out matches. It sits directly before `InitVisitorStats`, the method that needs it, and its setters are private, so nothing but the method can alter the figures.

I keep the user's match as a separate step after the loop. Its count comes from the last entry of the recorded list, not from the visitor calculator, and its place in the order decides ties. The comparisons are strict, so when the user's attendance equals an extreme already held, the other club keeps it, exactly as today. Folding the user's match into the loop would let the order of the pairings decide that instead, which is a change nobody needs.

One tie does come out differently. If every match so far has a count of 0, the present loop keeps replacing the stored club, because 0 always looks empty, and so names the last such club. Given two clubs at 0 and no other match, it reports the second for both extremes; the new rules report the first. That follows from treating 0 as a recorded figure, and it matches how ties on any other count are already settled, where the earlier club stays.

The sold-out rule stays an exact comparison with the home stadium's `GetTotalSeatCapacity()`. For the user's match the present code fetches the user's club from `GameManager` once more to reach the stadium. The shared method uses the stadium of the club it is given, and `userHome` is that club, so the outcome is the same. I don't loosen the comparison to at-or-above capacity, since that could change the sold-out counts.

The league-wide running totals need no new logic. The day's visitor total and sold-out count are still added once each to what the ticket data holder already has, and the average per match still divides the day's total by the number of pairings. In the three-match example the total is 32000 both before and after, and the integer average is 10666. Only the source of the day's numbers moves, from loose local variables to the tally. The arguments to `InitVisitorGUI` keep their order and meaning, so the GUI needs no adjustment.

Some behaviour I leave alone on purpose. A day without pairings still divides by zero when the average is taken, and the user's step still relies on the viewer list having an entry. Showing the screen again for the same day would also still add that day's total a second time, because the update reads, adds and writes back. That last point would probably need a record of which day has already been counted, which is a separate question from how an attendance of 0 is read. The rest of the program reaches this state through `Instance` and a state switch, and that is unaffected.

A test should pin down the sequence 12000, 0, 20000 and expect a lowest of 0 with the second club. It should also cover a day where the user's home match is the only one and expect the same club and count at both ends. A third case should let the user's attendance equal the current highest and confirm that the other club keeps the place. Alongside these, the day's total and the sold-out count for an ordinary day with no zero in it should be checked against the present results, since those must not move.

@@ -90,15 +90,50 @@
             statisticsGUILib.HeaderText.text = leagueName + ", " + SettingsService.GetLocalizedCountryByID(league.CountryID) + ": " + matchDay;
         }
 
+        /// <summary>
+        /// Collects the visitor figures of one match day, one home match at a time.
+        /// </summary>
+        private class VisitorTally
+        {
+            // Both clubs stay null until the first match is added. They mark 'nothing recorded
+            // yet', so that a count of 0 is kept as a real attendance.
+            public Club HighestClub { get; private set; }
+            public Club LowestClub { get; private set; }
+
+            public int HighestValue { get; private set; }
+            public int LowestValue { get; private set; }
+            public int TotalVisitors { get; private set; }
+            public int SoldoutMatches { get; private set; }
+
+            public void AddMatch(Club homeClub, int visitorCount)
+            {
+                // Strict comparisons keep the club that was added first when the counts tie.
+                if (HighestClub == null || visitorCount > HighestValue)
+                {
+                    HighestClub = homeClub;
+                    HighestValue = visitorCount;
+                }
+
+                if (LowestClub == null || visitorCount < LowestValue)
+                {
+                    LowestClub = homeClub;
+                    LowestValue = visitorCount;
+                }
+
+                // A match counts as sold out only when the count equals the home stadium's
+                // total seat capacity exactly.
+                if (visitorCount == homeClub.Stadium.GetTotalSeatCapacity())
+                {
+                    SoldoutMatches++;
+                }
+
+                TotalVisitors += visitorCount;
+            }
+        }
+
         private void InitVisitorStats(ILeague league)
         {
-            // Zero doubles as 'nothing recorded yet' for both extremes, so a real count of 0 is
-            // replaced by the next match's count.
-            var highestValue = 0;
-            var lowestValue = 0;
-            var totalVisitorLastMatchDay = 0;
-            Club highestClub = null;
-            Club lowestClub = null;
+            var tally = new VisitorTally();
 
             // The calculator serves other clubs' home matches; the data holder supplies the user's
             // own attendance and keeps the league-wide running totals.
@@ -109,9 +144,6 @@
             var userHome = GameManager.Instance.GetClubOfCurrentUser();
             bool userHasBeenInHomeSlot = false;
 
-            //sold out matches
-            int soloutMatchCount = 0;
-
             // Each previous pairing is one match; the user's home match is skipped here and
             // handled after the loop from recorded ticket data.
             foreach (var pairing in pairings)
@@ -122,26 +154,7 @@
                     // that home and away pairing.
                     var visitorCount = visitorCalculator.GetMaxVisitorAmountForMatch(pairing.HomeClub, pairing.AwayClub);
 
-                    if (highestValue == 0 || highestValue < visitorCount)
-                    {
-                        highestClub = pairing.HomeClub;
-                        highestValue = visitorCount;
-                    }
-
-                    if (lowestValue == 0 || lowestValue > visitorCount)
-                    {
-                        lowestClub = pairing.HomeClub;
-                        lowestValue = visitorCount;
-                    }
-
-                    // A match counts as sold out only when the count equals the home stadium's
-                    // total seat capacity exactly.
-                    if(visitorCount == pairing.HomeClub.Stadium.GetTotalSeatCapacity())
-                    {
-                        soloutMatchCount++;
-                    }
-
-                    totalVisitorLastMatchDay += visitorCount;
+                    tally.AddMatch(pairing.HomeClub, visitorCount);
                 }
                 else
                 {
@@ -156,52 +169,35 @@
                 var ticketsPerMatch = ticketDataHolder.GetViewerCountPerMatchCurrentSeason();
                 var visitorCount = ticketsPerMatch[ticketsPerMatch.Count-1];
 
-                totalVisitorLastMatchDay += visitorCount;
-
-                // Strict comparisons keep the other club when the counts tie.
-                if (visitorCount > highestValue)
-                {
-                    highestValue = visitorCount;
-                    highestClub = userHome;
-                }
-
-                if (visitorCount < lowestValue)
-                {
-                    lowestValue = visitorCount;
-                    lowestClub = userHome;
-                }
-
-                if(visitorCount == GameManager.Instance.GetClubOfCurrentUser().Stadium.GetTotalSeatCapacity())
-                {
-                    soloutMatchCount++;
-                }
+                // Added last, so the other club keeps its place when the counts tie.
+                tally.AddMatch(userHome, visitorCount);
             }
 
             // Read, add and write back: each call adds this match day's total to the league
             // running total again, so entering the state twice for one day counts that day twice.
-            ticketDataHolder.SetTotalVisitorCountCurrentLeague(ticketDataHolder.GetTotalVisitorCountOfCurrentLeague() + totalVisitorLastMatchDay);
+            ticketDataHolder.SetTotalVisitorCountCurrentLeague(ticketDataHolder.GetTotalVisitorCountOfCurrentLeague() + tally.TotalVisitors);
             // One pairing per match: 9 pairings and 270000 visitors give 270000 / 9 = 30000.
             // Integer division truncates, and no pairings would divide by zero.
-            var averageCountAllMatches = totalVisitorLastMatchDay / pairings.Count;
+            var averageCountAllMatches = tally.TotalVisitors / pairings.Count;
             var totalCount = ticketDataHolder.GetTotalVisitorCountOfCurrentLeague();
             // Integer division of the running total by the count GetTotalMatchDayResults returns,
             // e.g. 810000 / 27 = 30000.
             var averageAllMatchDays = totalCount / league.GetTotalMatchDayResults().Count;
 
             // Same read, add and write update for the sold-out count.
-            ticketDataHolder.SetSoldoutMatchesOfCurrentLeague(ticketDataHolder.GetSoldoutMatchesCountOfCurrentLeague()+soloutMatchCount);
+            ticketDataHolder.SetSoldoutMatchesOfCurrentLeague(ticketDataHolder.GetSoldoutMatchesCountOfCurrentLeague() + tally.SoldoutMatches);
             int totalSoldoutMatches = ticketDataHolder.GetSoldoutMatchesCountOfCurrentLeague();
 
             statisticsGUILib.InitVisitorGUI(
-                highestValue,
-                highestClub,
-                lowestValue,
-                lowestClub,
-                totalVisitorLastMatchDay,
+                tally.HighestValue,
+                tally.HighestClub,
+                tally.LowestValue,
+                tally.LowestClub,
+                tally.TotalVisitors,
                 averageCountAllMatches,
                 totalCount,
                 averageAllMatchDays,
-                soloutMatchCount,
+                tally.SoldoutMatches,
                 totalSoldoutMatches);
         }
 
